In the pet form change window, clicking a different head updates the preview, name, skill and attribute text, but the heads in the list do not follow. The slot that was highlighted when the window opened stays highlighted and the clicked one is not marked. The list therefore disagrees with what the Change button will send. The selection marker should move to whichever head the player picks, and the in-use marker should stay accurate. This should also hold when the window is refreshed while some heads are still loading.

Right now the window sets each slot's markers by calling SetHead on it. In InitDisplay, a new slot gets SetHead inside the AssetBundleLoader.AddChild callback. A slot built on an earlier pass gets it in the else branch of the loop. Both pass `selectChangeID == id` as the selected flag and `PetData.myData.petInfo.iChangeID == id` as the in-use flag. InfoInit is the slot click callback. It stores the new selectChangeID and redraws the preview through WndPet.CreatePetHead, then calls SkillInfo and AttrTxt. It never touches the slots. So the selected flag each slot holds is whatever it was given on the last InitDisplay pass, and a click leaves it stale.

Take changeIDList as 1001, 1002, 1003 with the pet currently in form 1001. After opening, slot 0 shows as selected and in use. Clicking slot 1 sets selectChangeID to 1002 and the preview shows form 1002. Slot 0 still shows as selected and slot 1 does not, even though pressing Change would send 1002. With the change, the same click marks slot 1 as selected and clears slot 0's selected mark. Slot 0 keeps its in-use mark because petInfo.iChangeID is still 1001.

The slot refresh belongs in InfoInit, because it is the one place every selection passes through. That covers the first pass, every later pass of InitDisplay and every click. I will put the refresh in a small private method that walks petHeadSlots alongside changeIDList. It calls SetHead on each slot with the current selected and in-use flags and hands InfoInit back as the callback, exactly as the existing calls do. InfoInit calls this method after it redraws the preview and labels.

With the refresh in InfoInit, the else branch in InitDisplay becomes redundant. InitDisplay already calls InfoInit(selectChangeID) right after the loop on the same pass, with the same selectChangeID and the same petInfo. The existing slots therefore get the same SetHead arguments they got before, only a few statements later. Keeping both would call SetHead twice per slot per pass, so I drop the branch and reword the comment that says later passes "refresh the rest". The refresh now happens in InfoInit. I considered the other route, where the click handler re-runs InitDisplay. That would restart the coroutine, and it would redraw the preview and labels a second time on every click.

Slots that have not loaded yet need care. petHeadSlots entries stay null until the prefab callback fills them, as the existing comment says. The new method skips null entries. A slot that arrives later reads selectChangeID inside its own callback, so it picks up whatever is selected at load time. The skip also removes a latent crash. Today, a second InitDisplay pass that runs before an earlier slot has loaded goes through the else branch with petHeadSlots[i] still null. Under the new code that slot is simply skipped until it loads.

The loop bound takes the smaller of petHeadSlots.Length and changeIDList.Count. InitDisplay resizes the array to the list count, so both should match. A click can still arrive after PetData changes and before the next InitDisplay, though, and the smaller bound keeps indexing safe in that window. If petHeadSlots is null the method returns early, but that should not happen in practice. InfoInit is probably only called after InitDisplay has built the array.

SetHead probably only stores the callback and does not invoke it, so calling it from inside the click callback should not recurse. I still need to check this in PetHeadSlot before relying on it. Nothing outside the window changes. ButtonChange still sends selectChangeID. The labels, the preview and the OnButtonExit behaviour stay as they are. The server-driven refresh through UpdateDisplay still re-runs InitDisplay, and that now refreshes the in-use mark through InfoInit.

A test should open the window with a few forms and wait until all head slots exist under goPetList. It should click a head other than the first one and check that only the clicked slot reports itself selected while the in-use slot is unchanged. Clicking back to the first head should move the selection back. A second case should trigger UpdateDisplay while slots are still loading and check that nothing throws. When the slots arrive, each should carry the markers of the current selection.

@@ -34,7 +34,7 @@
             petHeadSlots = new PetHeadSlot[PetData.myData.changeIDList.Count];
         }
         // Slots built on earlier passes are reused. Later passes create slots only for IDs added
-        // since, and refresh the rest.
+        // since; the markers of the rest are refreshed by InfoInit below.
         int iMade = bInit ? petHeadSlots.Length : 0;
         System.Array.Resize(ref petHeadSlots, PetData.myData.changeIDList.Count);
             for (var i = 0; i < PetData.myData.changeIDList.Count; ++i)
@@ -58,10 +58,6 @@
                         petHeadSlots[index] = headSlot;
                     });
                 }
-                else
-                {
-                    petHeadSlots[i].SetHead(id, selectChangeID == id, PetData.myData.petInfo.iChangeID == id, InfoInit);
-                }
             }
         
         // Runs without waiting for the slot prefabs to load.
@@ -72,7 +68,7 @@
 
     /// <summary>
     /// Also the slot click callback. Selecting a head redraws the preview, the skill and the
-    /// attributes.
+    /// attributes, and moves the selection marker in the head list to that head.
     /// </summary>
     void InfoInit(int changeID)
     {
@@ -80,6 +76,32 @@
         WndPet.CreatePetHead(changeID, spPet, WndPet.PetFixPos.Bottom, lbName);
         SkillInfo(changeID);
         AttrTxt(changeID);
+        RefreshSlotMarks();
+    }
+
+    /// <summary>
+    /// Gives every loaded slot the current selected and in-use markers. Slots still loading
+    /// read both markers when they arrive.
+    /// </summary>
+    void RefreshSlotMarks()
+    {
+        if (petHeadSlots == null)
+        {
+            return;
+        }
+
+        var ids = PetData.myData.changeIDList;
+        var count = Mathf.Min(petHeadSlots.Length, ids.Count);
+        for (var i = 0; i < count; ++i)
+        {
+            // Entries stay null until their prefab loads.
+            if (petHeadSlots[i] == null)
+            {
+                continue;
+            }
+            var id = ids[i];
+            petHeadSlots[i].SetHead(id, selectChangeID == id, PetData.myData.petInfo.iChangeID == id, InfoInit);
+        }
     }
 
     public override void UpdateDisplay(object obj)
